The equipment class defines thirty-nine property ids in one flat list whose order mixes location, medium, delivery and transport, identification and status data. Nothing in the program says which of these areas a given property belongs to. Any form or report that wants to show equipment data in sections has to keep its own hand-made mapping, and that mapping can drift from the class. The class should state, for every property it defines, which functional group it belongs to, and callers should be able to look that group up by property id. The existing definition and its order must not change.

The constructor hands one `List<Guid>` of thirty-nine `DalvaVoMetaProperties` ids to `DefineMetaProperties`. The order has no pattern: `PROPERTY_UID_GEO` sits between the system key and the second medium, the three medium lookups are scattered across the list, and the delivery ids are spread across both halves. The header comment already names the areas the properties cover, but only in prose. In code, a property is just a member of one undifferentiated set.

That is the gap. Someone building an equipment form with a "Location" section and a "Delivery" section has to decide, outside this class, that `LOCATION_STAGE` is location data and `TARGET_ADRESS` is transport data. Every such consumer would repeat that judgement. The class that picks the properties is the natural owner of the grouping.

I do not want to reorder or rebuild the list passed to `DefineMetaProperties`. The order the meta properties are defined in probably matters to whatever lists them, and the task says the definition must stay as it is. Rewriting the constructor to derive its list from a grouped table would also make the change much larger, and the order would then depend on how I arrange the table. So the constructor list stays exactly as it is. The grouping goes in a separate private static table next to `_parent`.

The cost is that every id appears twice, once in the constructor and once in the table. I accept that and say so in the table's comment: an id has to be listed in both places to get a group. The lookup returns null for an id that has no group, so a property added to the constructor later without a table entry comes back as "no group" instead of throwing. A test can catch that kind of drift, as described below.

For the groups I follow the header's own vocabulary and add a public nested enum with five members: `Identification`, `Location`, `Medium`, `DeliveryAndTransport` and `Status`. Nesting it keeps it beside the class it describes and adds no new file. Callers write `EquipmentMetaClass.EquipmentPropertyGroup`, and no existing type name collides with it. The assignment of ids is:
- Identification (13): system key, equipment number and description, sort field, plant key, subsystem key, the system and subsystem lookups, equipment type and group, PID, drain list document and maintenance plant.
- Location (9): GEO, plant section, grid code, functional location, zone, location height and stage, plot plant number and location.
- Medium (4): the three medium lookups and the danger category.
- DeliveryAndTransport (10): transport contact, transport station, transport number, delivery type, delivery medium, delivery number, the delivery lookup, target address, sender and receiver.
- Status (3): delivery status, delay status and SAP priority.

That is 13 + 9 + 4 + 10 + 3 = 39, so every id in the constructor gets exactly one group. `DELIVERY_STATUS` counts as status rather than delivery because it describes a state, not a transport datum. `DANGER_CATEGORY` goes with the medium because it rates what flows through the tie-in point.

For the table I use a `Dictionary<Guid, EquipmentPropertyGroup>` with index initializers. A plain list of pairs would force either very long lines or an extra helper method. A collection initializer with `Add` calls would throw inside the type initializer if two constants ever held the same Guid, and that would break construction of the whole class, which `MaTaPSystemDefinitions_V400` depends on. With index initializers a repeated key only overwrites the earlier entry. The distinct property ids are almost certainly distinct values, and this form keeps a mistake in the table from taking the class down. The file already uses expression-bodied accessors, so the language version supports index initializers.

The lookup is a public static method, `GetPropertyGroup(Guid)`, returning `EquipmentPropertyGroup?` through `TryGetValue`. It is static because the grouping belongs to the class definition, not to an environment or a parent. A caller can classify properties without holding an instance. Null means "not a grouped equipment property", which covers ids from other classes and anything missing from the table. I do not add a "list all properties in group X" query. The dictionary does not promise an enumeration order, and a caller can get such a list by filtering the class's own property list through the lookup, which keeps the constructor's order.

Two examples. Today `PROPERTY_UID_LK_MEDIUM_3` is just the 29th entry of the list, and nothing maps it anywhere. With the table, `GetPropertyGroup(DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_3)` returns `EquipmentPropertyGroup.Medium`. `GetPropertyGroup(DalvaVoMetaProperties.PROPERTY_UID_PRIORITY_SAP)` returns `Status`. An id that belongs to no equipment property, such as the class uid `GuidUtility.DALVAVO_EQUIPMENT_UID`, is probably absent from the table and returns null.

Nothing callers rely on changes. The constructor signature, the `DefineMetaProperties` call and its order, `Inheritance`, `ClassType`, and the way `EquipmentProxyMetaClass` receives the instance all stay as they are. The new members are purely additive. The only comment that becomes incomplete is the file header, which claims to summarise what the class does, so I add a sentence saying the ids are also grouped and can be looked up. The table needs no new import, because `Dictionary` lives in `System.Collections.Generic`, which is already imported.

A test should pin down three things. Every id passed to `DefineMetaProperties` must get a non-null group. This is the drift check, and it can probably read the defined ids back from the constructed instance through the base class. Spot ids from each group must map to the expected value. An unrelated Guid must map to null. Counting ids per group (13, 9, 4, 10, 3) would also catch an id that lands in the wrong group by a copy-paste slip.

@@ -3,7 +3,8 @@
  * DynamicObjectMetaClass. Its constructor declares thirty-nine property ids, the longest list in
  * these files. They span location, medium, delivery and transport, identification and status data.
  * The parent is stored once and returned by Inheritance, and both overridden properties ignore
- * writes.
+ * writes. Each property id is also assigned to one of those functional groups, and the group of
+ * an id can be looked up with GetPropertyGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public class EquipmentMetaClass : SystemDesignMetaClass
     {
+        /// <summary>
+        /// Functional groups that the equipment properties belong to.
+        /// </summary>
+        public enum EquipmentPropertyGroup
+        {
+            Identification,
+            Location,
+            Medium,
+            DeliveryAndTransport,
+            Status
+        }
+
         /// <summary>
         /// Constants
         /// </summary>
@@ -31,6 +44,53 @@
         /// DynamicObjectMetaClass must be created before this class.
         /// </summary>
         private DynamicObjectMetaClass _parent;
+
+        /// <summary>
+        /// Group of every property id defined in the constructor. An id must be listed both here
+        /// and in the constructor to be assigned a group.
+        /// </summary>
+        private static readonly Dictionary<Guid, EquipmentPropertyGroup> PROPERTY_GROUPS = new Dictionary<Guid, EquipmentPropertyGroup>
+        {
+            [DalvaVoMetaProperties.PROPERTY_UID_SYSTEM_KEY] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_NUMBER] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_EQUIPMENT_DESCRIPTION] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_SORTFIELD] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_PLANT_KEY] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_SUBSYSTEM_KEY] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_SYSTEM] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_SUBSYSTEM] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_TYPE] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_EQUIPMENT_GROUP] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_PID] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_DRAINLIST_DOCUMENT] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_MP_MAINT_PLANT] = EquipmentPropertyGroup.Identification,
+            [DalvaVoMetaProperties.PROPERTY_UID_GEO] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_PLANT_SECTION] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_GRID_CODE] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_FUNCTIONAL_LOCATION] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_ZONE] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LOCATION_HEIGHT] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LOCATION_STAGE] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_PLOT_PLANT_NUMBER] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LOCATION] = EquipmentPropertyGroup.Location,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_1] = EquipmentPropertyGroup.Medium,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_2] = EquipmentPropertyGroup.Medium,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_MEDIUM_3] = EquipmentPropertyGroup.Medium,
+            [DalvaVoMetaProperties.PROPERTY_UID_DANGER_CATEGORY] = EquipmentPropertyGroup.Medium,
+            [DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_CONTACT] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_TRANSPORT_STATION] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_TRANSPORT_NUMBER] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_TYPE] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_MEDIUM] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_NUMBER] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_LK_DELIVERY] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_TARGET_ADRESS] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_SENDER] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_RECEIVER] = EquipmentPropertyGroup.DeliveryAndTransport,
+            [DalvaVoMetaProperties.PROPERTY_UID_DELIVERY_STATUS] = EquipmentPropertyGroup.Status,
+            [DalvaVoMetaProperties.PROPERTY_UID_DELAY_STATUS] = EquipmentPropertyGroup.Status,
+            [DalvaVoMetaProperties.PROPERTY_UID_PRIORITY_SAP] = EquipmentPropertyGroup.Status
+        };
 
         public EquipmentMetaClass(CYVIVEXEnvironment environment, DynamicObjectMetaClass parent)
         {
@@ -85,6 +145,19 @@
             });
         }
 
+        /// <summary>
+        /// Returns the group of an equipment property id, or null for an id that has no group.
+        /// </summary>
+        public static EquipmentPropertyGroup? GetPropertyGroup(Guid propertyId)
+        {
+            EquipmentPropertyGroup group;
+            if (PROPERTY_GROUPS.TryGetValue(propertyId, out group))
+            {
+                return group;
+            }
+            return null;
+        }
+
         public override MetaClass Inheritance
         {
             // This returns null if null was passed in, because the constructor stores the argument
